When a device stand-in fails to come up, the test only reports that the stand-in "did not start". Three things make this hard to work with. Anything the stub wrote to standard error is lost. A stub that crashes at once still costs the full 30-second wait. After a timeout the process keeps running and may hold ports on that loopback address for later tests. Startup failures should fail quickly when the process has already ended. They should show what the stand-in printed on both streams. They should not leave the process behind. Tests that read the stand-in's standard output must keep working as today.

The constructor starts the stand-in with `UseShellExecute = false` and only `RedirectStandardOutput = true`. Every stdout line goes into the public `Output` queue, which the servo drive tests use to check which shell commands ran. Standard error is not redirected, so it goes to the test host's own stderr. It is not tied to the test that failed and is easy to lose in a runner's output. The startup loop polls `ports.All(Listening)` every 200 ms and asserts `DateTime.Now < deadline` with the message `fileName + " stand-in did not start"`. That one message covers every way startup can fail.

There are three concrete gaps. First, if the stub dies straight away, the loop cannot tell. For example, the ServoDrive dll may not be built for the configuration that was picked, or bash may find no script. The loop keeps connecting to closed ports until the 30 seconds run out, and the message still says nothing about why. Second, whatever the stub printed to explain itself is not in the failure message. Stdout sits in `Output`, which nobody reads when the constructor throws. Stderr is not captured at all. Third, when the assertion throws inside the constructor, the `using` in the tests never gets a `StandIn` to dispose. The process started by `Process.Start` keeps running. Test parallelisation is off and the stand-ins bind fixed ports such as 502, 22 and 21 on their address. A half-started stub that stays alive can therefore break the next test that uses the same address.

I will also redirect standard error and collect it in a second public queue, `Errors`, fed the same way as `Output`: an `ErrorDataReceived` handler that skips null data, and `BeginErrorReadLine`. I keep it apart from `Output` on purpose. `Assert.Single(device.Output, line => line.StartsWith("ssh> cp /media/ram/MultiDrive_Linux "))` relies on `Output` holding exactly the stdout lines. Mixing stderr in could break it, or make a `Single` match pass or fail for the wrong reason. Reading both streams asynchronously also avoids the usual deadlock where one redirected pipe fills up while nobody drains it.

In the loop I replace the single assertion with two checks, made before each sleep. If `process.HasExited`, I call the parameterless `process.WaitForExit()`. For a process with async readers, that overload also waits until both output streams reach end of file, so the last lines are in the queues. Then the test fails with a message like `dotnet stand-in exited with code 1 before it started`. If the deadline has passed, I stop the process first and then fail with the old text, `fileName + " stand-in did not start"`. That check keeps the original bound: it fails once `DateTime.Now >= deadline`, which is exactly when the old `DateTime.Now < deadline` assertion would have failed. Both failures go through a small private `Fail` method. It calls `Assert.True(false, ...)`, matching how the file already asserts. It appends the transcript as `\nstdout:\n` plus the `Output` lines joined with newlines, then `\nstderr:\n` plus the `Errors` lines. Because the original message stays at the front, anyone searching for "stand-in did not start" still finds it.

To stop the process in the timeout path without duplicating code, I move the body of `Dispose` into a private `Stop` and have `Dispose` call it. `Stop` keeps the existing behaviour: send SIGTERM through `kill` so the stand-in also ends its FTP server, then wait at most 10 seconds. It gains one guard: if the process has already exited, it does not run `kill`. Without the guard, `kill` would complain on the test's stderr about a process that no longer exists, or, less likely, hit a reused pid. For a live stand-in, disposal works exactly as before. For one that has already exited, `process.WaitForExit(10000)` just returns. I could have used `Process.Kill`, but that sends SIGKILL on Unix, and the existing comment exists precisely because the stub needs SIGTERM to shut down its FTP server cleanly.

Here are two examples. Say the ServoDrive dll is missing. `dotnet` prints an error to stderr and exits at once. Today the test waits about 30 seconds and reports `dotnet stand-in did not start`, and the reason is gone. With the new lines, the first pass through the loop that finds the ports closed sees `HasExited`. It fails within about 200 ms, with the exit code and the stderr text under `stderr:`. Now say the ethernet script starts its FTP server but hangs before port 21 opens. Today the assertion fires at the deadline and bash keeps running. With the new lines, `Stop` sends SIGTERM and waits up to 10 seconds. Then the failure reads `bash stand-in did not start` followed by whatever the script printed.

One edge case: a stand-in can open all its ports and exit almost at once. The loop condition is checked first, so that case still counts as started, just as today. A later test will notice the problem. Another: the deadline path uses `WaitForExit(10000)`, which does not promise the async readers have drained. A few of the last lines could be missing from the transcript there. That is acceptable for a diagnostic message. I mention it only to explain why I do not wait without a bound in that path: a stub that ignores SIGTERM would otherwise hang the run.

The comment above the loop currently promises only the 30-second failure. I update it to cover the early exit, and to say that the failure message carries what the stand-in printed. The comment on redirecting now says that both streams need `UseShellExecute` to be false. The `Dispose` comment moves into `Stop` and gains the already-ended case.

To pin this down, a test can start `StandIn` with `bash` and an argument that prints to stderr and exits with a non-zero code. It should assert that the constructor throws well before 30 seconds, with a message containing the exit code and the printed line. A second check is that an ordinary ServoDrive run still leaves only stdout lines in `Output`.

@@ -21,6 +21,10 @@
         /// What the stand-in printed, a line each: the servo drive prints each shell command it ran.
         /// </summary>
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        /// <summary>
+        /// What the stand-in printed to standard error, a line each, kept apart from Output.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
         private readonly Process process;
 
         public static string RepoRoot()
@@ -37,16 +41,29 @@
         public StandIn(string ip, string fileName, string arguments, params int[] ports)
         {
             Ip = ip;
-            // Redirecting standard output requires UseShellExecute to be false.
-            process = Process.Start(new ProcessStartInfo(fileName, arguments.Replace("{root}", Root)) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Redirecting standard output and standard error requires UseShellExecute to be false.
+            process = Process.Start(new ProcessStartInfo(fileName, arguments.Replace("{root}", Root)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) { Output.Enqueue(e.Data); } };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { Errors.Enqueue(e.Data); } };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             var deadline = DateTime.Now.AddSeconds(30);
-            // Polls every 200 ms, and the test fails if the ports are not all open within 30
-            // seconds.
+            // Polls every 200 ms, and the test fails at once if the stand-in exits first, or if the
+            // ports are not all open within 30 seconds, after stopping it; either failure message
+            // carries what the stand-in printed.
             while (!ports.All(Listening))
             {
-                Assert.True(DateTime.Now < deadline, fileName + " stand-in did not start");
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits for the last printed lines.
+                    process.WaitForExit();
+                    Fail(fileName + " stand-in exited with code " + process.ExitCode + " before it started");
+                }
+                if (DateTime.Now >= deadline)
+                {
+                    Stop();
+                    Fail(fileName + " stand-in did not start");
+                }
                 Thread.Sleep(200);
             }
         }
@@ -73,6 +90,14 @@
         }
 
         /// <summary>
+        /// Fails the test, appending what the stand-in printed to standard output and standard error.
+        /// </summary>
+        private void Fail(string message)
+        {
+            Assert.True(false, message + "\nstdout:\n" + string.Join("\n", Output) + "\nstderr:\n" + string.Join("\n", Errors));
+        }
+
+        /// <summary>
         /// Trimming the leading slash stops Path.Combine from discarding Root, so /a/b.bin becomes
         /// Root/a/b.bin.
         /// </summary>
@@ -80,8 +105,13 @@
 
         public void Dispose()
         {
-            // SIGTERM, so the stand-in ends its FTP server too.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // SIGTERM, so the stand-in ends its FTP server too; a stand-in that already ended needs none.
+            if (!process.HasExited) { Process.Start("kill", process.Id.ToString()).WaitForExit(); }
             // Waits at most 10 seconds for the process to exit.
             process.WaitForExit(10000);
         }
